In the example host, the error handling around commands is too broad in one way and too narrow in another. A NullReferenceException, IndexOutOfRangeException or FormatException from any command is reported as "give needs an item of ObjectDB and a number, key needs a name". That includes tooltip and repair, and the plug-in's own code inside AddItem. Real plug-in failures are therefore disguised as typing mistakes.

At the same time, a count too large for an int, such as give Iron 99999999999, escapes the filter and kills the host. Only malformed give and key input should get the usage message. Every other failure should surface as what it is.

The command loop wraps the whole switch in one try block. Its catch filter accepts IndexOutOfRangeException, FormatException and NullReferenceException and prints a single usage line: "Could not run '{command}': give needs an item of ObjectDB and a number, key needs a name." The filter only makes sense for give and key. The comment in the give case admits that its three failure modes are reported by throwing those exact types. The missing word gives the index error, int.Parse gives the format error, and AddItem with a null prefab gives the null reference.

The catch does not know which command threw, though. If the plug-in's tooltip code or its RepairOneItem logic dereferences something null, the user types repair and reads a hint about give and key. The same happens when AddItem reaches a null inside plug-in code for a perfectly valid prefab. This host exists to exercise the plug-in, so hiding its defects behind a usage message is the opposite of what it should do.

The filter also misses a case it is meant to cover. int.Parse throws OverflowException, not FormatException, for a number outside the int range. With give Iron 99999999999, the current code lets that exception out of Main and the host dies with a stack trace, for what is plainly a typing mistake. With give Iron 5x, the FormatException is caught and the usage line is printed. Two equally bad inputs are treated completely differently.

The cause is that the code relies on exceptions thrown deep inside calls to tell it that input was wrong. I want the input checked where it is read. For give that means three things. There must be at least three words. int.TryParse must accept the count, which rejects non-numbers and out-of-range numbers alike without throwing. ObjectDB.instance.GetItemPrefab must return a prefab rather than null, and that null is what the existing comment tells me an unknown name produces. Only then is AddItem called. For key, the check is that a second word exists before SetGlobalKey reads words[1].

To keep the single usage message in one place, I throw a dedicated exception type, private to Program, when these checks fail. The catch then names only that type. The alternative is to drop the try block and print the message from each case. That would mean re-indenting the whole switch and repeating the message text in two places, for no gain. Another option is to narrow the filter to types the checks could throw. That would still catch the same standard types from plug-in code. A private type cannot be thrown by anything but these checks, so the catch means exactly one thing. The type carries no message, because the catch already prints the existing text unchanged.

What the user sees for bad input stays the same. give with a missing word, give Nothing 5 and give Iron 5x all still print "Could not run '…': give needs an item of ObjectDB and a number, key needs a name." A bare key prints it too. The text is not changed, since scripts or tests may match it. The new part is that give Iron 99999999999 now prints that line instead of ending the process. int.TryParse applies the same integer style and culture as int.Parse, so every count accepted today is still accepted.

The other new behaviour is intended. A NullReferenceException, IndexOutOfRangeException or FormatException from tooltip, repair, ShowInventory or AddItem with a valid prefab is no longer caught. It leaves Main with its stack trace. I prefer that to printing the exception and carrying on. After a plug-in failure partway through a repair or an AddItem, the inventory may be half changed, and a developer running the example should see the failure at once. One consequence is that quit is not reached in that case, so the plug-in object is not destroyed. That is acceptable for a crash.

The switch sections share one scope, so the new locals in the give case need names that do not clash with anything else declared inside the switch. count and prefab fit. The outer names command, words and inventory are untouched. The prefab check uses == null, the same comparison used for Unity objects elsewhere, and catches the missing entry before AddItem ever sees it. The give case comment describing the three caught exceptions becomes false, so I replace it with one describing the checks. The catch keeps its place and its message.

Edge cases worth a thought follow. A count of zero or a negative count still parses and is passed on as today, since nothing here says AddItem rejects them and I am not changing what counts are allowed. Extra trailing words after give or key are still ignored, as they are now. A blank line still yields null from FirstOrDefault and does nothing. End of input still becomes quit.

The tests worth having follow from these cases. give with an overflowing count should print the usage line and leave the inventory unchanged. give with an unknown prefab and give with a non-numeric count should print the same line. key with no name should print it and set no key. A separate test should show that an exception raised from a repair path is not turned into the usage line. That is harder to arrange from outside and may need a deliberately broken item, so it can wait until the harness supports it.

@@ -129,13 +129,18 @@
                         ShowInventory(inventory);
                         break;
                     case "give":
-                        // A missing word throws IndexOutOfRangeException, a non-number
-                        // FormatException, and an unknown prefab name NullReferenceException
-                        // inside AddItem; all three are caught below.
-                        inventory.AddItem(ObjectDB.instance.GetItemPrefab(words[1]), int.Parse(words[2]));
+                        // A missing word, a count that is not a whole number within int range, or a
+                        // name that ObjectDB does not know is a usage error, reported below; AddItem
+                        // is only called with a real prefab, so its own exceptions are not mistaken
+                        // for bad input.
+                        if (words.Length < 3 || !int.TryParse(words[2], out var count)) throw new UsageException();
+                        var prefab = ObjectDB.instance.GetItemPrefab(words[1]);
+                        if (prefab == null) throw new UsageException();
+                        inventory.AddItem(prefab, count);
                         ShowInventory(inventory);
                         break;
                     case "key":
+                        if (words.Length < 2) throw new UsageException();
                         ZoneSystem.instance.SetGlobalKey(words[1]);
                         break;
                     case "quit":
@@ -148,7 +153,9 @@
                         break;
                 }
             }
-            catch (Exception error) when (error is IndexOutOfRangeException || error is FormatException || error is NullReferenceException)
+            // Only malformed give and key input lands here; any other exception, for instance from
+            // the plug-in during tooltip, repair or AddItem, is left to surface as itself.
+            catch (UsageException)
             {
                 Console.WriteLine($"Could not run '{command}': give needs an item of ObjectDB and a number, key needs a name.");
             }
@@ -163,4 +170,12 @@
             Console.WriteLine($"{Localization.instance.Localize(item.m_shared.m_name)} x{item.m_stack}{durability}");
         }
     }
+
+    /// <summary>
+    /// Thrown by give and key when their words are missing or wrong, so that the command loop
+    /// prints the usage line for these alone and lets every other exception through.
+    /// </summary>
+    sealed class UsageException : Exception
+    {
+    }
 }
